The main window always opens in the Windows display language, and nobody can choose another one when starting the program. Support staff and testers need a start option for this: `/lang:<culture>`, for example `/lang:de-DE`. It should work before or after other arguments without changing how those are understood, and it should not reach the main form. An unknown or missing culture should leave the language as it is and only be logged.

Help should follow the language too. Today a regional culture without its own help folder jumps straight to en-US, even if its parent language has help. It should try the parent language first, with or without the option.

The startup code never touches the UI culture. It hands `args` to `CheckAndServicAccess` and later to `formMain`, and neither the header comment nor the comment above `Application.Run` mentions a language. The thread therefore keeps whatever the system gives it, and the only way to see the program in another language is to change the display language of the whole account. That is a lot to ask of someone who wants to compare one screen in two languages.

`OnHelp` already depends on that culture. It builds a path from `CurrentUICulture.Name` and opens `AWiCHelp.chm` in the matching folder under Help. So once the thread's UI culture is set at startup, the help lookup follows without any extra plumbing, and the form texts probably do as well, since they appear to come from resource classes. I still want to check that those classes read the current culture and do not pin one of their own.

The option has to be handled before `CheckAndServicAccess`, because the comments there say that its decision rests on the first argument: "launcher" is matched exactly, and an access command is looked for in that same place. If I only read the option and left it in the list, `/lang:de-DE launcher` would present the option as the first argument and "launcher" would no longer be where it is expected. Taking the option out of the list and passing on the rest in order solves that for both the check and the form.

With the present lines, `/lang:de-DE launcher` reaches `formMain` as two strings, the first of which is probably meaningless to it, and the UI stays in the system language. With the new lines, `ApplyLanguageOption` sets the thread's UI culture to de-DE and returns an array holding just "launcher". The check and the form then see exactly what they would see if the program had been started with "launcher" alone. The reverse order gives the same result, because every argument is examined and not only the first.

An alternative would be to give `formMain` the raw list and let it work out the language itself. I prefer doing it in `Main`: by the time a form is constructed its texts may already be loaded, and the service message that `Main` may show before the form should be in the chosen language too. Setting the culture just ahead of the access check covers both. A saved setting would be another route, but it needs a place to store it and a way to change it, which is far more than a start option calls for.

The culture name comes from a person typing, so bad input is normal. `CultureInfo.GetCultureInfo` throws an `ArgumentException`, or a type derived from it, for a name it does not accept, and I catch just that, log a warning and carry on in the current language. A typing mistake should not stop somebody from reaching their wireless settings. Newer Windows versions accept many well-formed names that match no real language; in that case nothing throws, and the usual resource fallback should apply.

The empty name needs its own branch. `/lang:` with nothing after it would otherwise ask for the culture named "", which is the invariant culture and perfectly valid, so no exception would be raised and the user would silently get the default texts. I treat it as a missing value: it is logged, the language stays, and the argument is still dropped from the list. If the option appears twice, the last usable name wins, which falls out of the loop and is what most command lines do.

The prefix is compared with `OrdinalIgnoreCase`, so `/LANG:de` works as well and the comparison does not depend on the very culture being changed. An argument that does not start with the prefix is copied over untouched, so a start without the option gives the form the same strings in the same order as now. Only an argument beginning with `/lang:` is treated differently: it no longer takes part in the access check and no longer arrives at the form.

I change only the UI culture and leave `CurrentCulture` alone. The request is about language; number and date formats belong to the regional settings, and altering them could affect parsing elsewhere. The setting also belongs to the main thread. Windows Forms does its work there, but if a form starts a thread of its own and looks up texts on it, those would probably still come in the system language, so that has to be checked.

The help lookup is worth refining at the same time, because the option makes its gap easy to hit. At present, `de-AT` tries the de-AT folder and, if the file is absent, goes directly to en-US, even when a de folder holds German help. The new loop climbs through `culture.Parent`, so it tries de-AT, then de, and only then en-US. This also reaches users who never pass the option, and I think they gain from it: they get help in their own language where it exists. The first path tried is the same as before, so anyone whose exact folder exists sees no difference.

The loop ends because every parent chain finishes at the invariant culture, whose name is empty, and I stop before stepping onto it. If the UI culture is itself invariant, the loop body never runs and the lookup does what it does today: one attempt, then en-US. The search does not go downwards, so `/lang:de` will not discover a de-DE folder; guessing a region from a bare language seems wrong for a simple lookup. Callers such as `OnHelp(this, "Profile_management.html")` keep the same signature and topic handling.

A test should pin down the list handling first: `/lang:de-DE launcher` and `launcher /lang:de-DE` both return just "launcher" and leave the UI culture at de-DE, while a list without the option comes back with equal contents. Then `/lang:` alone returns an empty list and leaves the culture as it was, and a malformed name such as `/lang:!!` does the same without throwing. For help, with files in the de and en-US folders only, de-AT should open the German file and fr-FR the en-US one.

@@ -1,9 +1,10 @@
 /*
  * Starts the WCU program after several checks, each of which can end Main before any window opens.
  * Main gives up when a login or reset window is open. It kills every running
- * EAP_UserCredentialsPrompt process and starts that program again hidden, handles an access
- * command in the first argument, and requires the WLAN AutoConfig service not to be stopped before
- * it runs formMain. DCUIHelper holds static helpers for the forms: resource lists split on '/' and
+ * EAP_UserCredentialsPrompt process and starts that program again hidden, takes any "/lang:"
+ * argument out of the list and sets the UI culture it names, handles an access command in the
+ * first argument left, and requires the WLAN AutoConfig service not to be stopped before it runs
+ * formMain. DCUIHelper holds static helpers for the forms: resource lists split on '/' and
  * indexed by an enum value, hex and byte conversions for keys and SSIDs, address formatting, a
  * help lookup and an OS name.
  */
@@ -25,6 +26,7 @@
 using System.ComponentModel;
 using DCApiHelpServiceLib;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Permissions;
 
 
@@ -127,6 +129,10 @@
             {
                 DCTrace.TRACE(TR_LVL.WRN, "EAP_UserCredentialsPrompt: Already started and cannot be stopped");
             }
+            // The language options are taken out first, so "launcher" or an access command that
+            // follows one still counts as the first argument.
+            args = ApplyLanguageOption(args);
+
             // A false result also follows a successful access command, so those commands run
             // without opening the UI.
             if (! CheckAndServicAccess(args))
@@ -152,11 +158,50 @@
                 return;
             }
 
-            // The command-line arguments reach formMain unchanged, including "launcher" or any
-            // first argument that is not an access command.
+            // Apart from the language options, the command-line arguments reach formMain unchanged,
+            // including "launcher" or any first argument that is not an access command.
             Application.Run(new DCAppUI.formMain(args));
 
 
+        }
+
+        /// <summary>
+        /// Sets the UI culture of the current thread from an argument such as "/lang:de-DE" and
+        /// returns the other arguments in their order. The prefix ignores case, and the last usable
+        /// culture wins. A missing or unknown culture is logged and leaves the language as it is.
+        /// </summary>
+        static string[] ApplyLanguageOption(string[] args)
+        {
+            const string option = "/lang:";
+            List<string> others = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(arg);
+                    continue;
+                }
+
+                string cultureName = arg.Substring(option.Length).Trim();
+                if (cultureName.Length == 0)
+                {
+                    // An empty name would be accepted as the invariant culture.
+                    DCTrace.TRACE(TR_LVL.WRN, "WCU: No culture given after " + option);
+                    continue;
+                }
+
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (ArgumentException)
+                {
+                    DCTrace.TRACE(TR_LVL.WRN, "WCU: Unknown culture " + cultureName);
+                }
+            }
+
+            return others.ToArray();
         }
 
         /// <summary>
@@ -280,15 +325,25 @@
             return "\"" + result + "\"";
         }
 
+        /// <summary>
+        /// Opens the help topic in the UI language. The help file is looked for under the UI
+        /// culture, then under its parents ("de-AT", then "de"), and last under en-US.
+        /// </summary>
         public static void OnHelp(ContainerControl me, string key)
         {
-            String helpPath;
+            String helpRoot = GarlaDor.RegLib.GetACUInstallPath() + "\\Help\\";
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             // please make sure helpfile is not null and path is correct format!
-            helpPath = GarlaDor.RegLib.GetACUInstallPath() + "\\Help\\" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "\\" + "AWiCHelp.chm";
-            FileInfo acuhelpFI = new FileInfo(helpPath);
-            if (!acuhelpFI.Exists)
-            {
-                helpPath = GarlaDor.RegLib.GetACUInstallPath() + "\\Help\\en-US\\AWiCHelp.chm";
+            String helpPath = helpRoot + culture.Name + "\\AWiCHelp.chm";
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (!File.Exists(helpPath) && culture.Parent.Name != "")
+            {
+                culture = culture.Parent;
+                helpPath = helpRoot + culture.Name + "\\AWiCHelp.chm";
+            }
+            if (!File.Exists(helpPath))
+            {
+                helpPath = helpRoot + "en-US\\AWiCHelp.chm";
             }
 
             Help.ShowHelp(me, helpPath, HelpNavigator.Topic, key);
